The filterer that splits segments into existing and new is harder to read than its rule deserves. The two storage volume queries each repeat the same multi-step block, including the conversion of the limit to MB, and the two network share queries only forward to private methods that hold the real condition. A reader has to jump around to check that the groups do not overlap. Each of the four queries should state its own condition plainly and the repetition should go. The selected segments, their order and when they are evaluated must stay exactly as they are.

The class answers four questions, existing or new for shares and for volumes, and each answer is really a single condition: the quota differs from the target, and it is either set or zero. The present code makes that hard to see. GetExistingNetworkShares and GetNewNetworkShares forward their arguments unchanged to two private methods with almost the same names, and the Where clauses live there. The forwarding adds no meaning, since each private method does nothing beyond its one Where call.

The volume side has the opposite problem. Both public methods pass a statement lambda that takes a StorageLimit, calls GetLimitInMB on it, names two booleans and combines them. The only real difference between the two blocks is the test on limitInMB, greater than zero in one and equal to zero in the other. The conversion is repeated because GetStorageVolumesThatNeedUpdate hands over the raw limit, so every caller has to remember to convert it before comparing it with a quota in MB. That is the cause worth fixing: the helper passes the wrong unit to its callers.

So I let the helper do the conversion and change its function parameter from one taking a StorageLimit to one taking a long. Each volume query then shrinks to an expression such as limitInMB != quotaInMB && limitInMB > 0. For shares I put the Where clauses straight into the public methods and drop the private pair. All four conditions then have the same shape, difference from the target first and set or unset second, and can be compared at a glance.

I consider going further and sharing one existing predicate and one new predicate between shares and volumes. The conditions look identical but are not quite: existing volumes require limitInMB > 0, while existing shares require QuotaSizeMB != 0. For a negative value such as -5 with a target of 100, the share counts as existing and the volume does not. Negative quotas probably never occur, but a tidy-up should not settle that question silently, so each side keeps its own comparison. It also avoids tying QuotaSizeMB to a particular parameter type just to save a few characters.

Another tempting step is to turn the helper into a Where query as well. I leave the foreach and the list alone. The summary says the volume result is fully materialised while the share filters are lazy, and a caller could rely on either. With foreach kept, a duplicate DiskId still makes SingleOrDefault throw during the call itself, not later when someone enumerates the result. The share queries stay plain Where calls, so they remain deferred and still fail on a null sequence in the same way.

Inside the loop the early continue and the second if fold into one condition. The null check must come first, because GetLimitInMB reads limit.Size and a volume without a matching limit has to be skipped, not converted. Short-circuiting guarantees that. I write the check as a negated is null to keep the pattern form already used there, so it does not come to depend on any equality operator the type may have.

Take a target of 2 and an existing volume whose limit comes to 1.5 MB. Today the lambda gets 2 from GetLimitInMB, hasSetLimit is true, quotaNeedsUpdate is false, and the volume is left out. Afterwards the helper computes the same 2 and the expression 2 != 2 is false, so it is still left out. A limit of 0 with that target gives true in the new group and false in the existing group, both before and after. With a target of 0, a zero limit fails the difference test and lands in neither group.

Two comments need care. The 1.5 MB example explains the rounding, not the existing-volume condition, so it belongs in the summary of GetLimitInMB, where the Math.Ceiling call is. The note that a target of 0 selects nothing stays beside the new-volume condition, because the difference test looks redundant there without it. The helper's summary also gains a sentence saying that the function is given whole MB, since a bare long does not say so.

Nothing about the public methods changes for a caller: the names, parameters and return types are the same. Tests should go through those four methods and pin down the boundaries: a limit that rounds up to the target, a zero limit with a zero and a non-zero target, a volume with no matching limit, and two limits sharing one DiskId. A check that the share result reflects items added to the source list before enumeration, while the volume result does not, would guard the difference in evaluation.

@@ -16,49 +16,34 @@
     internal class StorageSegmentFilterer : IStorageSegmentFilterer
     {
         public IEnumerable<NvrListedNetworkShareInfo> GetExistingNetworkShares(IEnumerable<NvrListedNetworkShareInfo> networkShares, int quotaInMB) =>
-            GetExistingNetworkSharesWithWrongQuota(networkShares, quotaInMB);
+            networkShares.Where(n => n.QuotaSizeMB != quotaInMB && n.QuotaSizeMB != 0);
         public IEnumerable<NvrListedNetworkShareInfo> GetNewNetworkShares(IEnumerable<NvrListedNetworkShareInfo> networkShares, int quotaInMB) =>
-            GetNewNetworkSharesWithWrongQuota(networkShares, quotaInMB);
+            networkShares.Where(n => n.QuotaSizeMB != quotaInMB && n.QuotaSizeMB == 0);
         public IEnumerable<NvrStorageVolumeInfo> GetExistingStorageVolumes(IEnumerable<NvrStorageVolumeInfo> storageVolumes,
             IEnumerable<StorageLimit> storageLimits, int quotaInMB) =>
-            GetStorageVolumesThatNeedUpdate(storageVolumes, storageLimits, limit =>
-            {
-                // For example, a limit of 1.5 MB rounds up to 2, so with a target of 2 it is not
-                // updated again.
-                var limitInMB = GetLimitInMB(limit);
-                var hasSetLimit = limitInMB > 0;
-                var quotaNeedsUpdate = limitInMB != quotaInMB;
-                return hasSetLimit && quotaNeedsUpdate;
-            });
+            GetStorageVolumesThatNeedUpdate(storageVolumes, storageLimits,
+                limitInMB => limitInMB != quotaInMB && limitInMB > 0);
         public IEnumerable<NvrStorageVolumeInfo> GetNewStorageVolumes(IEnumerable<NvrStorageVolumeInfo> storageVolumes,
             IEnumerable<StorageLimit> storageLimits, int quotaInMB) =>
-            GetStorageVolumesThatNeedUpdate(storageVolumes, storageLimits, limit =>
-            {
-                var limitInMB = GetLimitInMB(limit);
-                // A target of 0 selects nothing here, since a zero limit already equals it.
-                var quotaNotSet = limitInMB == 0;
-                var quotaNeedsUpdate = limitInMB != quotaInMB;
-                return quotaNotSet && quotaNeedsUpdate;
-            });
+            // A target of 0 selects nothing here, since a zero limit already equals it.
+            GetStorageVolumesThatNeedUpdate(storageVolumes, storageLimits,
+                limitInMB => limitInMB != quotaInMB && limitInMB == 0);
 
 
         /// <summary>
         /// Builds a fully materialised list, unlike the share filters, which are lazy Where queries
-        /// evaluated when enumerated.
+        /// evaluated when enumerated. The function is given the limit of each volume that has one,
+        /// already converted to whole MB.
         /// </summary>
         private static IEnumerable<NvrStorageVolumeInfo> GetStorageVolumesThatNeedUpdate(IEnumerable<NvrStorageVolumeInfo> storageVolumes,
-            IEnumerable<StorageLimit> storageLimits, System.Func<StorageLimit, bool> storageVolumeNeedsUpdateFunc)
+            IEnumerable<StorageLimit> storageLimits, System.Func<long, bool> limitInMBNeedsUpdateFunc)
         {
             var matchingStorageVolumesWithWrongQuota = new List<NvrStorageVolumeInfo>();
             foreach (var volume in storageVolumes)
             {
                 // SingleOrDefault throws if more than one limit shares the volume's StorageId.
                 var storageLimit = storageLimits.SingleOrDefault(l => l.DiskId == volume.StorageId);
-                if (storageLimit is null)
-                {
-                    continue;
-                }
-                if (storageVolumeNeedsUpdateFunc(storageLimit))
+                if (!(storageLimit is null) && limitInMBNeedsUpdateFunc(GetLimitInMB(storageLimit)))
                 {
                     matchingStorageVolumesWithWrongQuota.Add(volume);
                 }
@@ -67,12 +52,9 @@
         }
         /// <summary>
         /// Limits are stored in kilobytes, and rounding up to whole MB matches the whole-MB quota
-        /// that the service converts to kilobytes when writing.
+        /// that the service converts to kilobytes when writing. For example, a limit of 1.5 MB
+        /// rounds up to 2, so with a target of 2 it is not updated again.
         /// </summary>
         private static long GetLimitInMB(StorageLimit limit) => (long)System.Math.Ceiling(ByteSize.FromKiloBytes(limit.Size).MegaBytes);
-        private static IEnumerable<NvrListedNetworkShareInfo> GetExistingNetworkSharesWithWrongQuota(IEnumerable<NvrListedNetworkShareInfo> networkShares, int quotaInMB) =>
-                networkShares.Where(n => n.QuotaSizeMB != quotaInMB && n.QuotaSizeMB != 0);
-        private static IEnumerable<NvrListedNetworkShareInfo> GetNewNetworkSharesWithWrongQuota(IEnumerable<NvrListedNetworkShareInfo> networkShares, int quotaInMB) =>
-                networkShares.Where(n => n.QuotaSizeMB != quotaInMB && n.QuotaSizeMB == 0);
     }
 }
